Random characters from the character builder can't be reproduced. Every roll draws from Unity's global random generator, so the same look can't be rolled twice, for example to show a stable random preview or give a generated character a fixed appearance from an id. Seeding the global generator first would disturb every other system that shares it.

I'd like a way to roll a character from a seed, where the same seed always gives the same character and Unity's global random state is left alone. Existing unseeded calls should behave exactly as they do now.

Today BuildRandomCharacter takes only the array of selectable fae types. It then makes every choice with UnityEngine.Random.Range: the fae type, face, hair, eye texture, facial hair for male bodies, skin and hair colour, the coin flip for a hat, and the picks from the hat, shirt, pants and shoe lists. That is the global Unity generator, so the result depends on whatever else has drawn from it before. A caller has no way to ask for the same character again.

The one workaround the code offers is to seed Unity's global generator before the call. That changes the random sequence for everything else in the game that uses it. Restoring the old state afterwards is clumsy and easy to forget. I don't want callers doing that.

I also considered a System.Random field on CharacterBuilder. It would still carry state from one call to the next, so a given call's result would depend on how many rolls came before it. That is not reproducible either. The seed has to belong to the call.

My plan is to move the body of the roll into a private overload that takes the range function as a Func<int, int, int>. Every UnityEngine.Random.Range call inside it becomes a call to that function.

The existing public BuildRandomCharacter(FaeType[]) passes UnityEngine.Random.Range as a method group. The compiler picks the int overload for the Func conversion, so the unseeded path makes exactly the same calls in the same order as today. Callers of the one-argument form notice no difference.

A new public BuildRandomCharacter(FaeType[], int seed) creates its own System.Random from the seed and passes its Next method. Overload resolution stays clear. A method group can't convert to int, so the seed overload is never picked by accident. The private overload is invisible to callers.

Passing a delegate rather than a System.Random keeps the unseeded path on Unity's generator. Otherwise I would have to switch it to System.Random, which would quietly change how existing random looks are distributed.

The bounds have to agree between the two generators, and they do. UnityEngine.Random.Range with int arguments excludes the upper bound. System.Random.Next(min, max) does too. Next(0, 0) returns 0, just as Range(0, 0) does. So a 3-entry facesMale still yields index 0, 1 or 2 on both paths. An empty selectableFaeTypes still gives index 0 and an out-of-range access, exactly as the existing comment describes.

The hat coin flip becomes range(0, 2) == 0. That still means 0 or 1, a hat half the time when any exist. The comment that spells it as Range(0, 2) has to be reworded so it is not tied to the Unity call. The doc comment on the core method also needs to say that the range function must exclude its upper bound.

The file header sentence about rolling random appearances gets a short addition saying a roll can be repeated from a seed.

Reproducibility has limits, and I want the doc comment to say so. For a fixed seed, the sequence of numbers drawn is fixed, and so is the number of draws. A male body draws one extra value for facial hair. The hat list only draws when the coin flip says so. But both the body type and the coin flip come from the same seeded sequence, so the branches taken are also fixed.

What can still change the result is the content and order of the option arrays and clothing lists. The arrays come from manifest folder contents. The clothing lists come from DefinitionLoader in whatever order it returns items. InitializeOptions only appends to the clothing lists, so a second run doubles every entry and changes which item a given index hits. The same seed therefore gives the same character only if the options are the same.

I also assume the CharacterConfiguration constructor that takes a fae type draws no randomness of its own. That still has to be checked. If it uses Unity's generator it would not break the seeded path's determinism for our picks, but any randomness inside it would not follow the seed.

System.Random's algorithm is not promised to stay the same across runtimes. A seed should not be saved expecting the same look after a runtime upgrade. Within one build it is stable.

Here is an example. Suppose the options are initialised and two calls are made with the fae types array and seed 7. Under the present code that request is impossible. Two ordinary calls generally give different faces, hair and clothes, and they shift Unity's global sequence by roughly a dozen draws each. Under the new code, both seeded calls return configurations with the same faeType, face, hair, eyeTexture, facialHair, skinColor, hairColor and the same ClothingItem in each clothes slot. Unity's global sequence does not advance at all. A plain one-argument call afterwards behaves as it always has.

A test should roll twice with the same seed and compare every appearance field and each clothes entry, including whether a hat is present. It should also check that a one-entry option array always yields that entry. Finally it should confirm that the one-argument overload still returns a populated configuration.

@@ -2,7 +2,8 @@
  * Tracks the player's character: its appearance configuration, level, XP and energy, and per-power
  * fae levels and claim times. CharacterBuilder fills its option arrays from resource-manifest
  * folders. It sorts clothing definitions into per-body lists, then rolls random appearances from
- * them. CharacterManager is a singleton MonoBehaviour. Awake creates the builder,
+ * them, either fresh on each call or repeatably from a seed. CharacterManager is a singleton
+ * MonoBehaviour. Awake creates the builder,
  * OnEarlyDefinitionsLoaded fills it, and OnStateLoaded reads saved entries before loading the
  * configuration and then the fae powers, which need its fae type. Property setters write each stat
  * back to PlayerStateManager. The static helpers turn a configuration into mesh names, assemble a
@@ -117,43 +118,65 @@
 	}
 
 	/// <summary>
+	/// Rolls a character with Unity's global random generator, so each call gives a new look and
+	/// advances the global random state.
+	/// </summary>
+	public CharacterConfiguration BuildRandomCharacter(FaeType[] selectableFaeTypes)
+	{
+		return BuildRandomCharacter(selectableFaeTypes, UnityEngine.Random.Range);
+	}
+
+	/// <summary>
+	/// Rolls a character from its own System.Random seeded with seed, leaving Unity's global random
+	/// state untouched. The same seed gives the same character as long as the option arrays and
+	/// clothing lists hold the same entries in the same order; a second InitializeOptions run
+	/// duplicates the clothing entries and so changes the result.
+	/// </summary>
+	public CharacterConfiguration BuildRandomCharacter(FaeType[] selectableFaeTypes, int seed)
+	{
+		System.Random random = new System.Random(seed);
+		return BuildRandomCharacter(selectableFaeTypes, random.Next);
+	}
+
+	/// <summary>
 	/// Picks uniformly from selectableFaeTypes, and the body type then comes from the configuration
-	/// built for that fae type. Random.Range with int bounds excludes the upper bound, so a 3-entry
-	/// array yields index 0, 1 or 2. An empty array gives Range(0,0) = 0 and an out-of-range index.
-	/// </summary>
-	public CharacterConfiguration BuildRandomCharacter(FaeType[] selectableFaeTypes)
+	/// built for that fae type. range(min, max) must exclude the upper bound, as both
+	/// UnityEngine.Random.Range with int bounds and System.Random.Next do, so a 3-entry array
+	/// yields index 0, 1 or 2. An empty array gives range(0,0) = 0 and an out-of-range index.
+	/// </summary>
+	private CharacterConfiguration BuildRandomCharacter(FaeType[] selectableFaeTypes, Func<int, int, int> range)
 	{
 		// Generate the faetype
-		CharacterConfiguration character = new CharacterConfiguration(selectableFaeTypes[UnityEngine.Random.Range(0, selectableFaeTypes.Length)]);
+		CharacterConfiguration character = new CharacterConfiguration(selectableFaeTypes[range(0, selectableFaeTypes.Length)]);
 		
 		// Set up the character's appearance
 		if (character.GetBodyType() == BodyType.Male)
 		{
-			character.face = facesMale[UnityEngine.Random.Range(0, facesMale.Length)];
-			character.hair = hairsMale[UnityEngine.Random.Range(0, hairsMale.Length)];
-			character.eyeTexture = eyesMale[UnityEngine.Random.Range(0, eyesMale.Length)];
-			character.facialHair = facialHairs[UnityEngine.Random.Range(0, facialHairs.Length)];
+			character.face = facesMale[range(0, facesMale.Length)];
+			character.hair = hairsMale[range(0, hairsMale.Length)];
+			character.eyeTexture = eyesMale[range(0, eyesMale.Length)];
+			character.facialHair = facialHairs[range(0, facialHairs.Length)];
 		}
 		else
 		{
-			character.face = facesFemale[UnityEngine.Random.Range(0, facesFemale.Length)];
-			character.hair = hairsFemale[UnityEngine.Random.Range(0, hairsFemale.Length)];
-			character.eyeTexture = eyesFemale[UnityEngine.Random.Range(0, eyesFemale.Length)];
+			character.face = facesFemale[range(0, facesFemale.Length)];
+			character.hair = hairsFemale[range(0, hairsFemale.Length)];
+			character.eyeTexture = eyesFemale[range(0, eyesFemale.Length)];
 			// An empty facial hair is skipped later by GetMeshNamesFromConfig's IsNullOrEmpty
 			// check, so no beard mesh is requested.
 			character.facialHair = string.Empty;
 		}
 		
-		character.skinColor = skinColors[UnityEngine.Random.Range(0, skinColors.Length)];
-		character.hairColor = hairColors[UnityEngine.Random.Range(0, hairColors.Length)];
+		character.skinColor = skinColors[range(0, skinColors.Length)];
+		character.hairColor = hairColors[range(0, hairColors.Length)];
 		
 		// Generate the clothing
 		List<ClothingItem> possibleHats = (character.GetBodyType() == BodyType.Female) ? femaleHats : maleHats;
-		// Range(0, 2) returns 0 or 1, so a hat is chosen half the time when any exist; otherwise
+		// range(0, 2) returns 0 or 1, so a hat is chosen half the time when any exist; otherwise
 		// any hat entry already in the configuration is cleared.
-		if (possibleHats.Count > 0 && UnityEngine.Random.Range(0, 2) == 0)
-		{
-			character.clothes[ClothingType.Hats] = possibleHats[UnityEngine.Random.Range(0, possibleHats.Count)];
+		if (possibleHats.Count > 0 && range(0, 2) == 0)
+		{
+			character.clothes[ClothingType.Hats] = possibleHats[range(0, possibleHats.Count)];
 		}
 		else
 		{
@@ -165,7 +188,7 @@
 		// type is non-empty.
 		if (possibleShirts.Count > 0)
 		{
-			character.clothes[ClothingType.Shirts] = possibleShirts[UnityEngine.Random.Range(0, possibleShirts.Count)];
+			character.clothes[ClothingType.Shirts] = possibleShirts[range(0, possibleShirts.Count)];
 		}
 		else
 		{
@@ -175,7 +198,7 @@
 		List<ClothingItem> possiblePants = (character.GetBodyType() == BodyType.Female) ? femalePants : malePants;
 		if (possiblePants.Count > 0)
 		{
-			character.clothes[ClothingType.Pants] = possiblePants[UnityEngine.Random.Range(0, possiblePants.Count)];
+			character.clothes[ClothingType.Pants] = possiblePants[range(0, possiblePants.Count)];
 		}
 		else
 		{
@@ -185,7 +208,7 @@
 		List<ClothingItem> possibleShoes = (character.GetBodyType() == BodyType.Female) ? femaleShoes : maleShoes;
 		if (possibleShoes.Count > 0)
 		{
-			character.clothes[ClothingType.Shoes] = possibleShoes[UnityEngine.Random.Range(0, possibleShoes.Count)];
+			character.clothes[ClothingType.Shoes] = possibleShoes[range(0, possibleShoes.Count)];
 		}
 		else
 		{
